Scripts can only hand over a Float3 as an object with x, y and z. The common shorthand [1, 2, 3] is turned down by JsIs, and FromJs complains that property 'x' is missing, which tells a script author little. Accept an array of exactly three numbers, in x, y, z order, in both the check and the conversion. An array of any other length, or with a non-numeric element, must still be refused, with a FormatException that says what is wrong with the array. ToJs output and every value accepted today must stay as they are.

Both readers of script values look for named properties only. JsIs casts the value to ObjectInstance and returns false as soon as there is no own property "x". FromJs does the same cast and throws at the same point. A script array is an object, so it gets as far as that first test, but it normally has no own "x", and its numbers under "0", "1" and "2" are never looked at. The shorthand most people would try first for a vector therefore always fails.

Take [1, 2, 3]. Today JsIs gives false, and FromJs throws "Conversion from javascript to Float3: Required property 'x' is not present." With the array form accepted, JsIs gives true and FromJs returns a Float3 with X 1, Y 2 and Z 3. Now take [1, "2", 3]. It fails today with the same message about 'x', although the real fault is the string in the middle. After the change JsIs still gives false, but FromJs reports "Element 1 of array for type 'Float3' must be a Number.", which points at the culprit using the index the script author would write.

The main risk is that the check and the conversion drift apart, since one answers with a bool and the other with an exception. I avoid that by putting the array rules in one private helper, GetArrayFormError, which returns a message or null. JsIs compares the result with null, and FromJs throws a FormatException with that text. The object form repeats its tests in both methods, and I leave that as it is, because merging it would touch working messages for no gain here.

I could instead pick the key names up front, "0", "1", "2" for arrays and "x", "y", "z" otherwise, and run the existing property tests with them. That is shorter, but it has no natural place for a length rule, and the errors would speak of a required property '0'. Separate handling keeps the object path untouched and lets the array messages talk about elements.

On length I want exactly three. The object form ignores extras, so {x:1, y:2, z:3, w:4} passes, and one could argue that [1, 2, 3, 4] should pass too. A named extra is clearly labelled, though, whereas a fourth bare number more likely means that the script passed some other kind of value. Dropping it silently would hide the mistake. A short array such as [1, 2] fails on the same length test, before any element is read. A hole, as in [1, , 3], has length 3 but its middle element reads as undefined, so the number test catches it.

One compatibility case needs care: a script can attach x, y and z to an array, and such a value converts by name today. IsArrayForm therefore answers true only for an ArrayInstance without an own "x". An array that carries "x" goes on to the named tests exactly as before, including their messages if something later is missing. Plain objects never enter the new branch. Testing for ArrayInstance also keeps the feature to real arrays, so an object that merely has keys "0", "1" and "2" is still refused.

The sphere conversion calls JsIs on its "center" value and then FromJs on the same value, so a center written as an array starts to work there without any change on that side. ToJs keeps producing the object form, so scripts that read .x from a returned vector are unaffected. If any other code uses a false answer from JsIs to tell a vector from an array, for instance when choosing between overloads, it would now behave differently for three-number arrays; that still has to be checked.

Tests should pin down that [1, 2, 3] passes JsIs and converts in the right order, and that [], [1, 2] and [1, 2, 3, 4] give false and throw about the length. They should also cover [1, "2", 3] and [1, , 3] naming element 1, and an array with its own x, y and z being read by name. The elements go through the same cast from double to float as the named properties, so 0.1 should give equal results in both forms. The header and the JsIs summary describe only the object shape, so both need to mention the array.

@@ -1,8 +1,9 @@
 /*
  * Bridges Float3 values and Jint script objects. ToJs builds a plain object with numeric x, y and
- * z properties. JsIs tests whether a script value has that shape without throwing. FromJs reads
- * the value back and throws FormatException at the first missing or non-numeric property, checked
- * in x, y, z order. Undefined is the one non-object input FromJs accepts: it yields
+ * z properties. JsIs tests without throwing whether a script value has that shape or is an array
+ * of exactly three numbers, [x, y, z]. FromJs reads either form back and throws FormatException
+ * for an array of another length, or at the first missing or non-numeric component, checked in
+ * x, y, z order. Undefined is the one non-object input FromJs accepts: it yields
  * default(Float3), while JsIs reports false for it.
  */
 using Velletra.Base.Math;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Checks the same shape FromJs requires, in the same x, y, z order; extra properties are
-		/// ignored, so {x:1, y:2, z:3, w:4} passes.
+		/// ignored, so {x:1, y:2, z:3, w:4} passes. An array passes only when it holds exactly three
+		/// numbers, so [1, 2, 3] passes and [1, 2, 3, 4] does not.
 		/// </summary>
 		public static bool JsIs(JsValue v)
 		{
@@ -48,6 +50,9 @@
 				return false;
 
 			var objInstance = (ObjectInstance)v;
+
+			if (IsArrayForm(objInstance))
+				return GetArrayFormError(objInstance) == null;
 
 			// validate "x" property
 			if (!objInstance.HasOwnProperty("x"))
@@ -75,6 +80,28 @@
 			return true;
 		}
 
+		// An array that carries its own "x" is still read by property name, like any other object.
+		private static bool IsArrayForm(ObjectInstance objInstance)
+		{
+			return objInstance is ArrayInstance && !objInstance.HasOwnProperty("x");
+		}
+
+		// Returns the reason why an array cannot be read as [x, y, z], or null when it can.
+		private static string GetArrayFormError(ObjectInstance objInstance)
+		{
+			if (objInstance.Get("length").AsNumber() != 3)
+				return "Conversion from javascript to Float3: Array must have exactly 3 elements.";
+
+			// A hole reads as undefined, so [1, , 3] is refused here as well.
+			for (var i = 0; i < 3; i++)
+			{
+				if (!objInstance.Get(i.ToString()).IsNumber())
+					return "Element " + i + " of array for type 'Float3' must be a Number.";
+			}
+
+			return null;
+		}
+
 		public static Float3 FromJs(JsValue v, Engine e)
 		{
 			if(v.IsUndefined())
@@ -86,6 +113,18 @@
 			var objInstance = (ObjectInstance)v;
 
 			var result = new Float3();
+
+			if (IsArrayForm(objInstance))
+			{
+				var error = GetArrayFormError(objInstance);
+				if (error != null)
+					throw new System.FormatException(error);
+
+				result.X = (float)objInstance.Get("0").AsNumber();
+				result.Y = (float)objInstance.Get("1").AsNumber();
+				result.Z = (float)objInstance.Get("2").AsNumber();
+				return result;
+			}
 			
 			// parse "x" property
 			if (!objInstance.HasOwnProperty("x"))
